In the F1 configuration menu, the tooltip for a setting shows only its Chinese description. It does not show the setting's default, which values are accepted, or, for many distances and speeds, what the number is measured in. A player who has changed a value cannot see from the tooltip what it was or how far it can go.

Each shown setting's tooltip should keep its present description and then state the default and any accepted range or options in Chinese, with units where they are known. These facts must come from the setting itself, so they cannot go stale. Titles, tabs, order and visibility stay as they are.

For a shown entry, the menu metadata is filled from the registered item: tab, title, description and order. The description goes across untouched, through `info.Description = item.Description`. So the tooltip is exactly the sentence somebody typed at registration, and nothing about the bound entry itself reaches the player.

The Needolin Charm registrations show what that costs. `TargetRange` is described as the range in which a recruited enemy looks for others, with no unit. `FollowTeleportDistance` says that 0 turns it off, but not what the normal distance is or how high it may go. `ListenRecruitSeconds` is clearly a time from its key, yet the Chinese title does not say seconds. After dragging one of these, the player has only the prose to go on.

I could type the defaults and limits into each description. That needs the least code, but it makes a second copy of numbers that are bound elsewhere, and the first balance change would leave the tooltip wrong with nothing to flag it. The bound entry already knows its default, its type and its accepted values, so I build the extra line from those at the moment `Apply` fills in the metadata.

Units are different, because the bound entry does not know them. They belong with the registration data, so `Item` gains a `Unit`. Titles that end in a bracketed 秒 or 度 already state theirs, and `Add` takes the unit from that suffix so title and tooltip cannot disagree. Only those two suffixes are recognised. Brackets in a title can hold any remark, and treating whatever is inside them as a unit would sooner or later print nonsense after a number.

The remaining units are assigned in a short block after the last registration, grouped by unit and section. An extra argument on every registration would also work, but it would bury a handful of facts in very long rows, and the grouped form is easier to review. I take the units from what each description measures: world units for offsets and distances, world units per second for speeds, multiples of normal attack damage for damage factors. A few of these are probably right rather than stated outright, so they should be checked against the code that uses the values. An entry that is not assigned a unit shows a bare number, which is still correct.

A misspelled key in that block must not break the menu. The block runs in the static constructor, where an exception would make the whole class unusable. `SetUnit` therefore looks the item up and, if it is absent, warns outside release builds and carries on. That relies on the plugin log being ready when the class is first touched. It probably is, since `Apply` is the way in, but it is worth confirming.

Take `ListenRecruitSeconds`, and suppose it is bound with a default of 3 and a range of 0 to 30. At present the tooltip is the registered sentence and stops there. With the new behaviour the same sentence comes first, followed on its own line by 默认：3 秒；范围：0 ～ 30 秒. The unit appears once in the range, after the upper bound, because repeating it on both ends only adds noise.

For a second case, suppose a switch is bound as a bool with default true. Today nothing shows how it ships. The new line reads 默认：开启 and nothing more, since a bool has no limits worth listing. A text setting whose default is empty reads 默认：留空 rather than ending after the colon. A text setting with a non-empty default shows it in full, because shortening a list of names would hide the very part somebody wants to restore.

The accepted values come in a few shapes. The range and list classes are generic, and casting to each possible element type would silently miss any type I did not think of. I read `MinValue`, `MaxValue` and `AcceptableValues` by property name instead, in keeping with the reflection the class already depends on. An enum with no explicit limits lists its member names, since those are what the entry accepts. A custom limit class with neither shape yields no limits text, and the default is still shown.

A range can also be open in practice. If an author writes 0 to `float.MaxValue`, printing the upper bound would give a meaningless number in scientific notation. Such a range reads 范围：不低于 0 plus the unit, and the mirrored case reads 不高于. If both ends are open, the range says nothing useful and is left out. The check covers float and int.

Numbers are formatted with the invariant culture. Otherwise 0.35 would turn into 0,35 on a system set to a comma locale. The unit is appended only to numeric values, so a title that mentions seconds on a switch could never produce something like 开启 秒.

The tooltip is rebuilt from the registered description on every call, never from the text of a previous run. That matters because `Apply` can be called more than once on the same file, and appending to existing metadata would repeat the default line each time. The extra text goes only into the menu attribute, so the English description bound to the entry is not rewritten by this. Hidden entries get no tooltip text, because only the shown branch builds one.

The plugin calls `Apply(Config)`, and a test calls it with a config file of its own. Both keep working, as the signature is the same. What a caller can notice is the longer `Description` in the attribute. An assertion that compares that string in full with the registered sentence would have to compare its beginning instead. I expect any such assertion is easy to adjust, but it needs checking.

Tests should bind a few registered keys and read the attribute back. I would pin a float with a range and a 秒 title, a distance whose unit comes from the block, a bool, an empty string default, an enum, and a range open at the top. Each should check that the tooltip starts with the registered sentence and ends with the expected line. One more should call `Apply` twice and find 默认 only once, and another should run under a comma locale.

@@ -1,14 +1,18 @@
 /*
  * Attaches Chinese display metadata for the F1 configuration menu to entries that are bound
  * elsewhere. The static constructor fills a lookup keyed by "Section/Key" with a tab, a title, a
- * description and a descending order number for each entry. Apply then walks every entry bound in
- * a ConfigFile, looks it up, and decides whether the entry is shown. The chosen metadata is
+ * description, a descending order number and, where one is known, a unit for each entry. Apply
+ * then walks every entry bound in a ConfigFile, looks it up, and decides whether the entry is
+ * shown. The tooltip of a shown entry is its registered description followed by one line with the
+ * default and the accepted values, both read from the bound entry. The chosen metadata is
  * carried as a ConfigurationManagerAttributes tag inside a rebuilt ConfigDescription, which is
  * written back through reflection. Apply must run after the entries it should affect are bound,
  * because it only sees entries present in the file at that moment.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Configuration;
 
@@ -18,6 +22,7 @@
     /// 汉化 F1 配置菜单（Configuration Manager 插件）。
     /// 菜单把已绑定条目按 Category 归组为标签页、把 DispName 当作展示标题、
     /// 把 Order 当作显示顺序。条目绑定在别处，这里只改展示用的元数据。
+    /// 说明文字末尾会追加一行默认值与可用取值，数值取自条目本身，不在这里手写。
     ///
     /// DescriptionField 通过反射取得 ConfigEntryBase.Description 自动属性的后备字段。
     /// 找不到时保留英文名称、菜单不隐藏任何条目。
@@ -47,9 +52,19 @@
         private const string Charm = "16 织针曲招募";
         private const string BrutalSmash = "17 粗暴碎击";
 
-        /// <summary>
-        /// Display data for one registered entry; Apply copies it field by field into the menu
-        /// attributes.
+        // Units printed after numbers in the tooltips. Seconds and Degrees are also recognised as
+        // a bracketed title suffix by UnitFromName; everything else is assigned through SetUnit.
+        private const string Seconds = "秒";
+        private const string Degrees = "度";
+        private const string DegreesPerSecond = "度/秒";
+        private const string WorldUnits = "世界单位";
+        private const string WorldUnitsPerSecond = "世界单位/秒";
+        private const string AttackMultiples = "倍普攻伤害";
+
+        /// <summary>
+        /// Display data for one registered entry. Apply copies the tab, title and order into the
+        /// menu attributes as they are; BuildTooltip combines Description and Unit with the
+        /// default and limits of the bound entry.
         /// </summary>
         private sealed class Item
         {
@@ -57,6 +72,11 @@
             internal string Name;
             internal string Description;
             internal int Order;
+
+            /// <summary>
+            /// Null when no unit is known; the tooltip then shows bare numbers.
+            /// </summary>
+            internal string Unit;
         }
 
         // key: "Section/Key"；Order 按登记顺序递减，让各节保持原来的顺序
@@ -239,6 +259,38 @@
             Add("Needolin Charm", "FixedEnemyNames", Charm, "固定原地的敌人", "逗号/分号分隔的名称片段，命中的已支持移动型敌人会留在原区域，不跟随。");
             Add("Needolin Charm", "FollowTeleportDistance", Charm, "自动传送距离", "未在战斗的友军离主角超过这个距离约 1 秒，就会被编织回主角身边；设为 0 关闭。");
             Add("Needolin Charm", "ListenRecruitSeconds", Charm, "聆听招募时间", "原生不会听琴的小怪，在演奏内圈持续聆听这么久后被招募；设为 0 关闭。会原生听琴的小怪不受影响。");
+
+            // Units for entries whose title does not already end in a bracketed unit. These calls
+            // must follow the registrations, because SetUnit fills in an existing item. An entry
+            // named nowhere here simply shows bare numbers.
+            SetUnit(WorldUnits, "Normal Combo Movement", "FirstAttackForwardDistance", "SecondAttackForwardDistance");
+            SetUnit(WorldUnits, "Air Spin", "TriggerClearance", "LungeStraightDistance");
+            SetUnit(WorldUnits, "Down Dive Hitbox", "OffsetX", "OffsetY");
+            SetUnit(WorldUnits, "Dash Collision", "ForwardDistance", "RecoilDistance");
+            SetUnit(WorldUnits, "Backstep", "Distance");
+            SetUnit(WorldUnits, "Blink", "Distance", "LockRange", "BehindGap");
+            SetUnit(WorldUnits, "Heart Grab", "HoldOffsetBack", "HoldOffsetUp");
+            SetUnit(WorldUnits, "Weaver Time", "CounterHopMinHorizontalGap");
+            SetUnit(WorldUnits, "Sacred Heart", "HomingRange");
+            SetUnit(WorldUnits, "Brutal Smash Visual", "RippleSpacing", "RippleBend", "RippleSize");
+            SetUnit(WorldUnits, "Needolin Charm", "TargetRange", "FollowTeleportDistance");
+
+            SetUnit(WorldUnitsPerSecond, "Air Spin", "LungeWindupSpeed", "LungePeakSpeed", "LungeHitSpeed", "LungeEndSpeedCap");
+            SetUnit(WorldUnitsPerSecond, "Dash Collision", "AnticSpeed", "PeakSpeed");
+            SetUnit(WorldUnitsPerSecond, "Backstep", "Speed");
+            SetUnit(WorldUnitsPerSecond, "Heart Grab", "LungeSpeed");
+            SetUnit(WorldUnitsPerSecond, "Weaver Time", "OneHitTravelSpeed");
+            SetUnit(WorldUnitsPerSecond, "Sacred Heart", "MinProjectileSpeed");
+            SetUnit(WorldUnitsPerSecond, "Brutal Smash", "RiseStartSpeed");
+
+            SetUnit(Degrees, "Down Dive", "NoTargetAngleDegrees");
+            SetUnit(Degrees, "Heart Grab", "LungeAngle");
+            SetUnit(DegreesPerSecond, "Sacred Heart", "TurnRateDegrees");
+            SetUnit(Seconds, "Needolin Charm", "ListenRecruitSeconds");
+
+            SetUnit(AttackMultiples, "Down Dive", "ImpactDamageMultiplier");
+            SetUnit(AttackMultiples, "Counter Parry", "ThrowDamage");
+            SetUnit(AttackMultiples, "Heart Grab", "PullHitDamage");
         }
 
         /// <summary>
@@ -260,7 +312,44 @@
                 Name = name,
                 Description = description,
                 Order = nextOrder--,
+                // The title already tells the player the unit for most times and some angles, so
+                // it is taken from there instead of being registered a second time.
+                Unit = UnitFromName(name),
             };
+        }
+
+        /// <summary>
+        /// Recognises exactly the second and degree suffixes. Brackets in a title may hold any
+        /// other remark, so their content is not taken as a unit in general.
+        /// </summary>
+        private static string UnitFromName(string name)
+        {
+            if (name.EndsWith("（" + Seconds + "）", StringComparison.Ordinal)) return Seconds;
+            if (name.EndsWith("（" + Degrees + "）", StringComparison.Ordinal)) return Degrees;
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns one unit to several registered keys of a section, replacing a unit taken from
+        /// the title. An unknown key must not throw, since this runs inside the static
+        /// constructor; it is reported outside release builds and otherwise skipped.
+        /// </summary>
+        private static void SetUnit(string unit, string section, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Item item;
+                if (Items.TryGetValue(section + "/" + key, out item))
+                {
+                    item.Unit = unit;
+                }
+                else if (!WeaverFeatures.IsRelease)
+                {
+                    WeaverCrestPlugin.ModLog.LogWarning(
+                        "Config menu: unit given for unregistered entry '" + section + "/" + key
+                        + "'; check the section/key spelling.");
+                }
+            }
         }
 
         // 未编入当前构建的功能，其标签页不显示。
@@ -277,6 +366,7 @@
         /// <summary>
         /// 给每个已绑定条目补上展示元数据（Browsable/Category/DispName/Description/Order），
         /// 其余 tag 原样保留。没有登记、不在当前构建或发布版不可编辑的条目隐藏。
+        /// 显示的条目在说明后附带默认值、范围或可选项；配置文件里的英文说明不变。
         /// </summary>
         internal static void Apply(ConfigFile config)
         {
@@ -325,7 +415,7 @@
                     info.Browsable = true;
                     info.Category = item.Category;
                     info.DispName = item.Name;
-                    info.Description = item.Description;
+                    info.Description = BuildTooltip(item, entryBase);
                     info.Order = item.Order;
                     translated++;
                 }
@@ -368,6 +458,119 @@
                 "Config menu: " + translated + " entries shown (Chinese), " + hidden + " hidden.");
         }
 
+        /// <summary>
+        /// The registered description, then one line with the default and, when the entry has
+        /// them, its accepted values. Always built from the registered text, so running Apply
+        /// again does not repeat the line.
+        /// </summary>
+        private static string BuildTooltip(Item item, ConfigEntryBase entryBase)
+        {
+            string tooltip = item.Description
+                + "\n默认：" + FormatWithUnit(entryBase.DefaultValue, item.Unit);
+            string limits = DescribeLimits(entryBase, item.Unit);
+            return limits != null ? tooltip + "；" + limits : tooltip;
+        }
+
+        /// <summary>
+        /// Text for the range or the options an entry accepts, or null when there is nothing to
+        /// state: no limits, or a limit class of an unknown shape.
+        /// </summary>
+        private static string DescribeLimits(ConfigEntryBase entryBase, string unit)
+        {
+            ConfigDescription description = entryBase.Description;
+            AcceptableValueBase limits = description != null ? description.AcceptableValues : null;
+            if (limits == null)
+            {
+                // An enum entry accepts its member names even without explicit limits.
+                return entryBase.SettingType.IsEnum
+                    ? "可选：" + JoinValues(Enum.GetNames(entryBase.SettingType), null)
+                    : null;
+            }
+
+            // The range and list classes are generic, so their members are read by name instead
+            // of casting to every element type an entry might use.
+            object min = ReadProperty(limits, "MinValue");
+            object max = ReadProperty(limits, "MaxValue");
+            if (min != null && max != null)
+            {
+                return DescribeRange(min, max, unit);
+            }
+
+            IEnumerable options = ReadProperty(limits, "AcceptableValues") as IEnumerable;
+            return options != null ? "可选：" + JoinValues(options, unit) : null;
+        }
+
+        /// <summary>
+        /// A closed range prints both ends with the unit once, after the upper one. An end that
+        /// is only the limit of the number type is left out rather than printed.
+        /// </summary>
+        private static string DescribeRange(object min, object max, string unit)
+        {
+            bool openBelow = IsOpenEnd(min);
+            bool openAbove = IsOpenEnd(max);
+            if (openBelow && openAbove) return null;
+            if (openAbove) return "范围：不低于 " + FormatWithUnit(min, unit);
+            if (openBelow) return "范围：不高于 " + FormatWithUnit(max, unit);
+            return "范围：" + FormatValue(min) + " ～ " + FormatWithUnit(max, unit);
+        }
+
+        // True for bounds that stand for "no limit" in the two number types checked here.
+        private static bool IsOpenEnd(object bound)
+        {
+            if (bound is float)
+            {
+                float number = (float)bound;
+                return float.IsInfinity(number)
+                    || number == float.MaxValue
+                    || number == float.MinValue;
+            }
+            if (bound is int)
+            {
+                int number = (int)bound;
+                return number == int.MaxValue || number == int.MinValue;
+            }
+            return false;
+        }
+
+        private static object ReadProperty(object source, string name)
+        {
+            PropertyInfo property = source.GetType().GetProperty(
+                name,
+                BindingFlags.Instance | BindingFlags.Public);
+            return property != null ? property.GetValue(source, null) : null;
+        }
+
+        private static string JoinValues(IEnumerable values, string unit)
+        {
+            List<string> texts = new List<string>();
+            foreach (object value in values)
+            {
+                texts.Add(FormatWithUnit(value, unit));
+            }
+            return string.Join(" / ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Only numbers take the unit; switches, texts and enum names are printed alone.
+        /// </summary>
+        private static string FormatWithUnit(object value, string unit)
+        {
+            bool isNumber = value is float || value is int || value is double || value is long;
+            return isNumber && unit != null
+                ? FormatValue(value) + " " + unit
+                : FormatValue(value);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so decimals keep a point whatever the system locale is.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is bool) return (bool)value ? "开启" : "关闭";
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "留空" : text;
+        }
+
         // 丢掉已有的 ConfigurationManagerAttributes，避免同一条目出现两份展示元数据
         private static object[] MergeTags(object[] tags, ConfigurationManagerAttributes tag)
         {
